The name banners keep each side's state in two parallel arrays, one for whether the side is shown and one for which costume it stands for. Show has to write both, Hide writes only one, and Draw has to read both in step. This leaves two sources of truth for one fact. Draw also fetches the viewport again and again and buries the banner position in one long line. I want this tidied so that each side's state lives in one place and the placement is easy to read. Callers, exceptions and what appears on screen must not change.

Today RibbonDisplay tracks each side with two arrays of length 2. `shown` is a bool per side. `costumes` is an int per side that indexes `names`. Show sets `shown[side]` to true and stores the costume. Hide sets `shown[side]` to false and leaves the costume in place. Draw loops over `shown` and, for each side marked true, looks up `names[this.costumes[side]]`.

The costume of a hidden side is never read by anything. So the two arrays together say one thing per side: either "hidden" or "shown as costume n". Splitting that across two arrays is how they could drift apart. A future method could store a costume without marking the side, or mark it without storing one, and nothing would catch it. The loop also counts over `shown.Length` but indexes `costumes`, which only works because both happen to be 2 long.

The natural single representation is one `int?[]`, where null means the side is hidden and a value means it is shown as that costume. Show becomes one assignment of the costume. Hide assigns null. Draw tests `HasValue` and indexes `names` with `Value`.

I did think about a small struct per side holding a bool and an int. That still keeps two fields that must agree, only closer together, and it adds a type for nothing. A nullable int makes the impossible state, shown with no costume, impossible to write. It is also plain C# that the XNA toolchain accepts.

The second awkwardness is in Draw. `this.GraphicsDevice.Viewport` is read three times: once for the scale and twice inside the position expression. The position for a side, a quarter or three quarters across and a fifth down, is built inline in a single long line, with its explanation in a comment. I will read the viewport once into a local `Viewport` and move the centre calculation into a small private static method that takes the viewport and the side. The comment about centring moves onto that method and says that Draw subtracts half the measured size. `Viewport` lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

The behaviour has to stay identical, so I checked the exception paths. Show with side 2 currently throws IndexOutOfRangeException on `shown[2]`. With one array it throws the same exception on `costumes[2]`. Hide with an out-of-range side behaves the same way. A costume outside 0 or 1, such as Show(0, 5), is accepted by Show today and only throws once Draw reaches `names[5]`. Under the new code Show still accepts it and Draw still throws at `names[5]`, because `Value` is 5. A negative costume throws in Draw in both versions. An int? cannot be null after Show, since Show takes a plain int.

One documented detail does change. The class summary says Hide only clears the mark, so the costume stays until the next Show. With a single array, Hide forgets the costume. No member exposes the stored costume, and the next Show always overwrites it, so no caller can tell the difference. The selector code only ever calls Show with a side and costume and Hide with a side. The class summary and the field comment still need rewriting, or they would describe something false. The merged field comment keeps both facts the old ones stated: sides must be 0 or 1, or Show and Hide throw, and costumes must be 0 or 1, or Draw throws once the side is shown.

Here are two concrete checks of the position. With a 1280 by 720 viewport and side 1 shown, the old inline expression gives (1280 × 3/4, 720 × 0.2) = (960, 144). The new helper computes the same expression from the local viewport and also gives (960, 144). With a 1920 by 1080 viewport and Scale 0.5, the scale is 0.5 × 1920 / 1280 = 0.75 in both versions. Side 0 centres on (480, 216) before and after. The same half-measured-size offset is subtracted, so the text lands on the same pixels. The colour and alpha are untouched.

For the sequence Show(0, 1), Hide(0), then Draw with a positive amount: the old code sees `shown[0]` false and skips. The new code sees `costumes[0]` null and skips. For Show(1, 0) followed by Draw, the old code draws "Lulie Skylight" on the right. The new code finds `costumes[1]` equal to 0 and draws the same name at the same place. Update, the fade, Scale, Velocity and the early-out when the amount is zero or below are outside what I touch.

A test for this would pin down a few things: Show followed by Draw names the right side with the costume given, Hide suppresses only that side, and a re-Show after Hide with a different costume shows the new name. It should also check that out-of-range sides throw from Show and Hide, and that an out-of-range costume throws only once Draw runs. Because Draw needs a graphics device, in practice the first three are most easily checked by watching the selection screen. The exception cases are cheap to assert directly.

@@ -9,10 +9,10 @@
 namespace RALRORIO.Dragoon
 {
     /// <summary>
-    /// Show records which costume a side stands for and marks the side shown; Hide only clears the
-    /// mark, so the costume stays until the next Show. Update steps the fade each frame. Draw names
-    /// every shown side in orange at one shared alpha, and draws no banner while the amount is zero
-    /// or below.
+    /// Show records which costume a side stands for, which also marks the side shown; Hide forgets
+    /// the costume, so a hidden side holds nothing until the next Show. Update steps the fade each
+    /// frame. Draw names every shown side in orange at one shared alpha, and draws no banner while
+    /// the amount is zero or below.
     /// </summary>
     class RibbonDisplay : DrawableGameComponent
     {
@@ -23,14 +23,11 @@
         };
         readonly Transit transit = new Transit() { InternalMin = 0f, InternalMax = 1f };
         /// <summary>
-        /// Indexed by side, so Show and Hide take side 0 or 1, and any other side throws.
+        /// The costume each side stands for, or null while the side is hidden. Indexed by side, so
+        /// Show and Hide take side 0 or 1, and any other side throws. Each value indexes names, so a
+        /// costume must be 0 or 1, or Draw throws once that side is shown.
         /// </summary>
-        readonly bool[] shown = new bool[2];
-        /// <summary>
-        /// Each entry indexes names, so a costume must be 0 or 1, or Draw throws once that side is
-        /// shown.
-        /// </summary>
-        readonly int[] costumes = new int[2];
+        readonly int?[] costumes = new int?[2];
         CustomSpriteFont font;
         public float Scale = 1f;
 
@@ -44,13 +41,12 @@
 
         public void Show(int side, int costume)
         {
-            this.shown[side] = true;
             this.costumes[side] = costume;
         }
 
         public void Hide(int side)
         {
-            this.shown[side] = false;
+            this.costumes[side] = null;
         }
 
         protected override void LoadContent()
@@ -69,23 +65,30 @@
         {
             if (this.transit.Amount > 0f)
             {
+                Viewport viewport = this.GraphicsDevice.Viewport;
                 // Scale is relative to a 1280-wide viewport: Scale 0.5 on a viewport 1920 wide
                 // gives 0.5 * 1920 / 1280 = 0.75.
-                float scale = this.Scale * this.GraphicsDevice.Viewport.Width / 1280f;
+                float scale = this.Scale * viewport.Width / 1280f;
                 Color color = new Color(Color.Orange, this.transit.Amount);
-                for (int side = 0; side < this.shown.Length; side++)
+                for (int side = 0; side < this.costumes.Length; side++)
                 {
-                    if (this.shown[side])
+                    if (this.costumes[side].HasValue)
                     {
-                        string name = names[this.costumes[side]];
-                        // Each banner is centred on a quarter or three quarters of the width, a
-                        // fifth of the way down, by subtracting half its measured size.
-                        Vector2 position = new Vector2(this.GraphicsDevice.Viewport.Width * (side == 0 ? 1f / 4 : 3f / 4), this.GraphicsDevice.Viewport.Height * 0.2f);
-                        this.font.DrawString(name, position - this.font.MeasureString(name, scale) * 0.5f, color, scale);
+                        string name = names[this.costumes[side].Value];
+                        this.font.DrawString(name, BannerCentre(viewport, side) - this.font.MeasureString(name, scale) * 0.5f, color, scale);
                     }
                 }
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Each banner is centred on a quarter or three quarters of the width, a fifth of the way
+        /// down; Draw subtracts half the banner's measured size from this point.
+        /// </summary>
+        static Vector2 BannerCentre(Viewport viewport, int side)
+        {
+            return new Vector2(viewport.Width * (side == 0 ? 1f / 4 : 3f / 4), viewport.Height * 0.2f);
+        }
     }
 }
